Using a consumable spends its stock before its effect is looked up. When an item's id has no matching effect, the copies are lost and nothing happens, and the use error check does not warn about it. The effects also sit in a long block of near-identical branches with hand-copied message strings, which makes adding a consumable error-prone. I want every consumable's effect described in one place. Use should refuse, with the message "使用できません。", an item that has no effect, and leave its stock untouched. Known items must behave and announce exactly as they do today.

Today `OnEquipUse` takes the quantity step from `parVal[parIndex]` and clamps it to `im.max - im.equips`. It lowers `im.max` by that amount and only then calls `EquipUseFunction`. That method switches on `im.id` over eighteen literal cases, "E16-01" through "E16-18". A comment in it already admits that an id not in the list has no effect, but its stock is already spent. `ErrorCheckUse` tests only `SaleCheck`, so the screen happily offers Use for any item with a spare copy. Any item reaching that path with an id outside the switch silently eats the player's copies.

The root cause is that the set of usable ids exists only as `case` labels. No other code can ask "does this item do anything?" before committing. The eighteen branches are also near copies of each other. Each one except "E16-17" repeats the multiplication twice, once for the effect and once for the message, and every one repeats the whole cut-in string including the icon reference and the audio path. That duplication is why the loyalty-down case has to carry its own comment explaining that the value passed is negative while the message shows the positive amount.

I want to turn the switch into a table keyed by id. Each entry holds the kind of effect (a resource, HP, experience, loyalty, or another item's stock), the resource slot or target item id where one applies, the amount per copy, the message template and the icon. A single execution path then computes `val = amount * n` once, applies it according to the kind, and builds the cut-in text from the template. With the table in place, a public predicate saying whether an item has a use effect is just a dictionary lookup. `OnEquipUse` and `ErrorCheckUse` can both rely on it.

One alternative the code suggests is to keep the switch and add a `default` branch that gives the stock back. That still spends and refunds in two steps. It also gives `ErrorCheckUse` nothing to consult, so the button would still be offered. Another is to keep a separate hard-coded array of usable ids next to the switch, but then two lists must be kept in step. The table removes both problems because the one structure that drives the effect also answers the question.

Keeping output identical is the main constraint. Each message today is a literal prefix, the number, and the rest of the sentence, followed by ",2,itemresource@E14:E14-XX,effectaudio/ads01_comedy-sound_07". The second argument to `InformationCutinControl.QueueInfoNow` is "cut2". I store the sentence with a `{0}` placeholder and format it with `string.Format`, then append ",2,itemresource@E14:", the entry's icon and ",effectaudio/ads01_comedy-sound_07". None of the sentences contain braces, so the format call cannot misread them. Formatting an int through `string.Format` gives the same digits as string concatenation does.

The number shown is `Math.Abs(val)`. For every entry except "E16-14" the amount is positive, so this is simply `val`. For "E16-14" the amount is -10, so with n = 4 `AddLoyalty(-40)` runs and the message reads "編成師団員の忠誠度が 40 下がった！". That is exactly what the old branch produced with `-10 * n` and `10 * n`. The sign now lives in the data, and the old comment about the mismatch moves next to that entry. `Math` is in `System`, which the file already imports.

The two stone entries, "E16-17" and "E16-18", add `1 * n` and `4 * n` to the `max` of the item whose id is "E15-01". They use the same `Save.itemData.Find` call as before. Only the target id now comes from the entry instead of a literal in the lambda. The HP entries call `AddHp` with 100, 400, 1200 and 4800 per copy, and "E16-11" calls `AddExperience` with 500 per copy. The nine resource entries write to `Save.forceData.resource[0..2].now` with 5000, 25000 or 50000 per copy, as before. The effect is still applied before the cut-in is queued, so the order of side effects does not change.

Icons map one to one: "E16-01" shows "E14-01", and so on up to "E16-18" and "E14-18". I write the icon explicitly in each entry rather than deriving it from the id with substring arithmetic. That keeps the table readable and lets a future consumable use an existing picture.

For the guard, `OnEquipUse` checks the predicate before it reads the step. An item without an effect returns immediately with `max` untouched. Take a hypothetical item "E16-19" with max 5, equips 0 and step x4. Today max drops to 1 and nothing else happens. After the change max stays 5 and no cut-in appears. In `ErrorCheckUse` the new check comes first, returning "使用できません。". That mirrors `ErrorCheckSale`, where the permission check "売却できません。" precedes the count check. A caller will notice one shift: an item with no effect and no spare copies used to report "個数が足りません。" and now reports "使用できません。". I think that is the more accurate reason. Items with an effect get exactly the same strings in the same order as today.

The predicate treats a null id as "no effect", matching the old `if (id != null)` guard that `EquipUseFunction` keeps. I keep that guard inside `EquipUseFunction` too, together with the `TryGetValue`. A direct caller that bypasses `OnEquipUse` therefore still gets a silent no-op for unknown ids rather than an exception. That was the previous behaviour of the method on its own.

The table is a static readonly dictionary built from a small static factory, so it is created once per type, not once per `EquipFunction` instance. The element type and the kind enum are private nested types, since only this class reads them. The predicate is public because the shop screen will probably want to hide or grey out the Use action, and it can only do that with such a check. A duplicate key in the dictionary initializer would throw when the type initialises. That is acceptable: it is a programming error that shows up immediately.

Nothing about `parVal`, `parStr` or `parIndex` changes, so the screen code that cycles `parIndex` through `parVal.Length` and reads `parStr` keeps working. The buy and sell paths are untouched. So are `AddHp`, `AddLoyalty` and `AddExperience`, which the table reuses unchanged.

A test should pin down a few things. First, every id from "E16-01" to "E16-18" applies the same delta and queues the same message text for n = 1 and n = 10 as before, including the positive number shown for "E16-14". Second, using an item whose id is not in the table leaves `max` unchanged. Third, `ErrorCheckUse` returns "使用できません。" for such an item whatever its spare count, and still returns "" or "個数が足りません。" as before for known consumables.

@@ -186,6 +186,11 @@
 
 		public void OnEquipUse(ItemData im)
 		{
+			// An item with no known use effect is refused before any stock is spent.
+			if (!this.HasUseEffect(im))
+			{
+				return;
+			}
 			int n = this.parVal[this.parIndex];
 			// Uses the same clamp as selling, so worn copies are never consumed. Stock is reduced
 			// before the effect runs.
@@ -198,90 +203,89 @@
 			}
 		}
 
+		private enum UseKind
+		{
+			Resource,
+			Hp,
+			Experience,
+			Loyalty,
+			Item
+		}
+
+		private class UseEffect
+		{
+			public UseKind kind;
+			public int target;
+			public string item;
+			public int amount;
+			public string message;
+			public string icon;
+		}
+
+		private static UseEffect Use(UseKind kind, int target, int amount, string message, string icon, string item = null)
+		{
+			return new UseEffect { kind = kind, target = target, amount = amount, message = message, icon = icon, item = item };
+		}
+
+		// Effect per copy of each usable item. The message shows the absolute value of amount * n.
+		private static readonly Dictionary<string, UseEffect> useEffects = new Dictionary<string, UseEffect>
+		{
+			{ "E16-01", Use(UseKind.Resource, 0, 5000, "食料 {0} を手に入れた！", "E14-01") },
+			{ "E16-02", Use(UseKind.Resource, 1, 5000, "魔力 {0} を手に入れた！", "E14-02") },
+			{ "E16-03", Use(UseKind.Resource, 2, 5000, "資材 {0} を手に入れた！", "E14-03") },
+			{ "E16-04", Use(UseKind.Resource, 0, 25000, "食料 {0} を手に入れた！", "E14-04") },
+			{ "E16-05", Use(UseKind.Resource, 1, 25000, "魔力 {0} を手に入れた！", "E14-05") },
+			{ "E16-06", Use(UseKind.Resource, 2, 25000, "資材 {0} を手に入れた！", "E14-06") },
+			{ "E16-07", Use(UseKind.Resource, 0, 50000, "食料 {0} を手に入れた！", "E14-07") },
+			{ "E16-08", Use(UseKind.Resource, 1, 50000, "魔力 {0} を手に入れた！", "E14-08") },
+			{ "E16-09", Use(UseKind.Resource, 2, 50000, "資材 {0} を手に入れた！", "E14-09") },
+			{ "E16-10", Use(UseKind.Hp, 0, 100, "編成師団員のHPを {0} 回復！", "E14-10") },
+			{ "E16-11", Use(UseKind.Experience, 0, 500, "全雇用ユニットの経験値を {0} 獲得！", "E14-11") },
+			{ "E16-12", Use(UseKind.Hp, 0, 400, "編成師団員のHPを {0} 回復！", "E14-12") },
+			{ "E16-13", Use(UseKind.Hp, 0, 1200, "編成師団員のHPを {0} 回復！", "E14-13") },
+			// The value passed is negative, while the message shows the positive amount.
+			{ "E16-14", Use(UseKind.Loyalty, 0, -10, "編成師団員の忠誠度が {0} 下がった！", "E14-14") },
+			{ "E16-15", Use(UseKind.Loyalty, 0, 10, "編成師団員の忠誠度が {0} 上がった！", "E14-15") },
+			{ "E16-16", Use(UseKind.Hp, 0, 4800, "編成師団員のHPを {0} 回復！", "E14-16") },
+			{ "E16-17", Use(UseKind.Item, 0, 1, "無のラグナストーンを {0} 個手に入れた！", "E14-17", "E15-01") },
+			{ "E16-18", Use(UseKind.Item, 0, 4, "無のラグナストーンを {0} 個手に入れた！", "E14-18", "E15-01") }
+		};
+
+		public bool HasUseEffect(ItemData im)
+		{
+			return im.id != null && useEffects.ContainsKey(im.id);
+		}
+
 		public void EquipUseFunction(int n, ItemData im)
 		{
 			string id = im.id;
-			if (id != null)
-			{
-				// Each effect scales with n. An id not listed here has no effect, but its stock is
-				// already spent.
-				switch (id)
-				{
-				case "E16-01":
-					Save.forceData.resource[0].now += 5000 * n;
-					InformationCutinControl.QueueInfoNow(0, "食料 " + 5000 * n + " を手に入れた！,2,itemresource@E14:E14-01,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-02":
-					Save.forceData.resource[1].now += 5000 * n;
-					InformationCutinControl.QueueInfoNow(0, "魔力 " + 5000 * n + " を手に入れた！,2,itemresource@E14:E14-02,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-03":
-					Save.forceData.resource[2].now += 5000 * n;
-					InformationCutinControl.QueueInfoNow(0, "資材 " + 5000 * n + " を手に入れた！,2,itemresource@E14:E14-03,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-04":
-					Save.forceData.resource[0].now += 25000 * n;
-					InformationCutinControl.QueueInfoNow(0, "食料 " + 25000 * n + " を手に入れた！,2,itemresource@E14:E14-04,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-05":
-					Save.forceData.resource[1].now += 25000 * n;
-					InformationCutinControl.QueueInfoNow(0, "魔力 " + 25000 * n + " を手に入れた！,2,itemresource@E14:E14-05,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-06":
-					Save.forceData.resource[2].now += 25000 * n;
-					InformationCutinControl.QueueInfoNow(0, "資材 " + 25000 * n + " を手に入れた！,2,itemresource@E14:E14-06,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-07":
-					Save.forceData.resource[0].now += 50000 * n;
-					InformationCutinControl.QueueInfoNow(0, "食料 " + 50000 * n + " を手に入れた！,2,itemresource@E14:E14-07,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-08":
-					Save.forceData.resource[1].now += 50000 * n;
-					InformationCutinControl.QueueInfoNow(0, "魔力 " + 50000 * n + " を手に入れた！,2,itemresource@E14:E14-08,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-09":
-					Save.forceData.resource[2].now += 50000 * n;
-					InformationCutinControl.QueueInfoNow(0, "資材 " + 50000 * n + " を手に入れた！,2,itemresource@E14:E14-09,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-10":
-					this.AddHp(100 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員のHPを " + 100 * n + " 回復！,2,itemresource@E14:E14-10,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-11":
-					this.AddExperience(500 * n);
-					InformationCutinControl.QueueInfoNow(0, "全雇用ユニットの経験値を " + 500 * n + " 獲得！,2,itemresource@E14:E14-11,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-12":
-					this.AddHp(400 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員のHPを " + 400 * n + " 回復！,2,itemresource@E14:E14-12,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-13":
-					this.AddHp(1200 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員のHPを " + 1200 * n + " 回復！,2,itemresource@E14:E14-13,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-14":
-					// The value passed is negative, while the message shows the positive amount.
-					this.AddLoyalty(-10 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員の忠誠度が " + 10 * n + " 下がった！,2,itemresource@E14:E14-14,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-15":
-					this.AddLoyalty(10 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員の忠誠度が " + 10 * n + " 上がった！,2,itemresource@E14:E14-15,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-16":
-					this.AddHp(4800 * n);
-					InformationCutinControl.QueueInfoNow(0, "編成師団員のHPを " + 4800 * n + " 回復！,2,itemresource@E14:E14-16,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-17":
-					Save.itemData.Find((ItemData a) => a.id == "E15-01").max += n;
-					InformationCutinControl.QueueInfoNow(0, "無のラグナストーンを " + n + " 個手に入れた！,2,itemresource@E14:E14-17,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				case "E16-18":
-					Save.itemData.Find((ItemData a) => a.id == "E15-01").max += 4 * n;
-					InformationCutinControl.QueueInfoNow(0, "無のラグナストーンを " + 4 * n + " 個手に入れた！,2,itemresource@E14:E14-18,effectaudio/ads01_comedy-sound_07", "cut2");
-					break;
-				}
-			}
+			UseEffect effect;
+			// Each effect scales with n. An id with no entry does nothing; OnEquipUse refuses such
+			// items before spending stock.
+			if (id == null || !useEffects.TryGetValue(id, out effect))
+			{
+				return;
+			}
+			int val = effect.amount * n;
+			switch (effect.kind)
+			{
+			case UseKind.Resource:
+				Save.forceData.resource[effect.target].now += val;
+				break;
+			case UseKind.Hp:
+				this.AddHp(val);
+				break;
+			case UseKind.Experience:
+				this.AddExperience(val);
+				break;
+			case UseKind.Loyalty:
+				this.AddLoyalty(val);
+				break;
+			case UseKind.Item:
+				Save.itemData.Find((ItemData a) => a.id == effect.item).max += val;
+				break;
+			}
+			InformationCutinControl.QueueInfoNow(0, string.Format(effect.message, Math.Abs(val)) + ",2,itemresource@E14:" + effect.icon + ",effectaudio/ads01_comedy-sound_07", "cut2");
 		}
 
 		public void AddHp(int val)
@@ -402,6 +406,10 @@
 
 		public string ErrorCheckUse(ItemData im)
 		{
+			if (!this.HasUseEffect(im))
+			{
+				return "使用できません。";
+			}
 			if (this.SaleCheck(im))
 			{
 				return "個数が足りません。";
